A pooled shop entry can show another item's price. When an entry the user does not own has no buy-info cost, and its topup_id is empty or matches no topup row, the price views keep whatever the previous entry left there. A player then sees a cost that does not belong to the item. Such an entry should show no price at all; entries that do have a price should look as they do today. The binding code should also be reworked so that price and icon choice are each easy to follow, with the same icons and click behaviour.

The problem sits in how SetData fills the buy area. When isOwn is false it asks ShopHelper.GetBuyInfos for the costs. With at least one cost it hides KnaspackCouponItem, shows CostKnap and binds the first one. With none, and a topup_id that is not empty, it searches the topup table and, on a match, does the reverse. Those are the only two outcomes in which either price view is touched.

Two more outcomes exist and nothing handles them. The list can be empty while topup_id is empty too, or topup_id can be set while no row has that product_id. In both cases neither SetActive nor SetData runs on the price views, although BuyObj has just been switched on. On a freshly created item the player sees whatever state the prefab was saved with. On a reused item the player sees the previous entry's price.

Reuse is not a theoretical case here. The comment on SetData says outright that a pooled item may be rebound to a different item type, and the icon is replaced for exactly that reason. The price views deserve the same care: a bind has to leave them in a state that depends only on the entry being bound, never on the one before.

Take a concrete sequence. An item is bound to an entry whose buy-info list holds one cost, so CostKnap is active and shows it. The same item is then bound to an unowned entry with an empty list and a topup_id of "pack_a" that matches no product_id. At present the loop finishes with _topup still null, the last condition fails, and CostKnap stays active with the first entry's cost. After the change the second bind switches both CostKnap and KnaspackCouponItem off, so the buy area carries no price.

The opposite order goes wrong as well. If the first entry matches a topup row, the coupon view is active with that row; an unowned entry with an empty list and an empty topup_id then leaves it on screen. Under the new code the search yields nothing, both flags are false, and the coupon view goes dark. For an entry with a cost, or one with a matching row, the same view is shown with the same data as now.

The smallest repair would be two more else branches that hide both views. I decide against that because it spreads the same pair of SetActive calls over four branches, and a future price source could miss one again. I would rather work out first which source applies, then set both views from that answer in one place, and only then bind the data. That way no path through the method can leave a view untouched.

So BindPrice computes hasCost from the list count and looks for a topup row only when there is no cost. CostKnap is active exactly when hasCost is true, and KnaspackCouponItem is active exactly when a row was found. The two can never both be on, since the row is null whenever a cost exists. The priority of a buy-info cost over a topup is unchanged, and so is activating a view before calling SetData on it.

The table search becomes FindTopup, which returns null for an empty id and otherwise the first row whose product_id equals it. Returning from inside the loop does the same job as the present break. I keep the linear scan: it runs only for unowned entries without a cost, and turning it into an index would be a separate concern with its own question of when the table is loaded.

Another option is to hide the whole of BuyObj when there is no price. I leave that alone. BuyObj follows ownership, and the comment above it says so; an unowned entry with no price may well be a free one or a configuration mistake, and hiding the area would probably hide the way to get it too. Showing no number is the honest result, and it keeps the meaning of BuyObj intact.

The icon part of the same method makes it harder to read than it needs to be. Six branches choose between three results: types 5, 12, 13 and everything else all create the ShopIconItem prefab with identical calls, type 11 creates ShopFigureIconItem, and type 9 creates ShopCardBackIconItem. A comment is needed just to say that most of the branches agree. A switch with two cases and a default says it directly, and I move it to CreateIcon.

Types 9 and 11 get names, because the prefabs they select tell me what to call them. Types 12 and 13 stay as numbers in Invoke_Skin, since nothing here tells me what they stand for and a guessed name would be worse than the number. The condition there keeps the same four values in the same order, so a click on any type goes where it goes today.

I consider keeping the icon alive when two types share a prefab, for instance going from 5 to 12. It would save an instantiation, but the documented rule is that a different item type means a new icon, and the icon view may well hold state that depends on the type. That would have to be checked in ShopIconItem first, so _iconType keeps its meaning and the new code only changes how the prefab is chosen.

With price and icon moved out, the two separate tests of isOwn fold into one. ShopGround is shown or hidden straight from isOwn, and the price and sale info are bound only when the item is not owned. When it is owned, the price views are still not touched, which is harmless because their state is set again on the next bind that shows the buy area. The public methods and serialized fields keep their names, so prefab references and button hooks keep working.

Tests should reuse one item across several binds instead of creating a fresh one each time, because that is where the fault shows. Worth pinning down: cost followed by an unmatched topup_id leaves both views inactive; a matched topup followed by an entry with neither source does the same; an entry with both a cost and a matching topup shows only CostKnap; and a priceless entry followed by one with a cost brings CostKnap back with the right data. For icons, one check each for types 9, 11 and 12 plus one unlisted type covers every arm of the switch.

@@ -2,7 +2,8 @@
  * Shows one general shop entry: an icon view chosen by item type, plus either a buy area with
  * price and sale info or an owned marker, depending on whether the user already has the item. The
  * price comes from the first buy-info entry, or else from the topup row whose product_id equals
- * the entry's topup_id. Clicks send item types 9, 11, 12 and 13 to a look-and-open view and other
+ * the entry's topup_id; an entry with neither shows no price. Clicks send item types 9, 11, 12
+ * and 13 to a look-and-open view and other
  * types to buying. For prop types 3 and 4, buying first checks the daily, weekly, monthly and
  * total purchase limits.
  */
@@ -20,6 +21,10 @@
     private UIItemBase<ShopConfig.shop> _iconItem;
     private int _iconType;
 
+    // Item types that have an icon prefab of their own.
+    private const int CardBackItemType = 9;
+    private const int FigureItemType = 11;
+
     public GameObject BuyObj;
     public KnapsackItem CostKnap;
     public KnaspackCouponItem KnaspackCouponItem;
@@ -39,7 +44,8 @@
     }
     /// <summary>
     /// The icon is created on first bind and recreated when a pooled item is rebound to a
-    /// different item type.
+    /// different item type. Whenever the buy area is shown, both price views are set from the new
+    /// entry alone, so nothing of the previous entry stays visible.
     /// </summary>
     public override void SetData(ShopConfig.shop data)
     {
@@ -53,32 +59,7 @@
         if (_iconItem == null)
         {
             _iconType = type;
-            // Type 9 gets a ShopCardBackIconItem and type 11 the ShopFigureIconItem prefab; every
-            // other type, including 5, 12 and 13, gets the ShopIconItem prefab.
-            if (type == 5)
-            {
-                _iconItem = ToolUtils.CreateItem<ShopIconItem>(IconParent, "ShopIconItem");
-            }
-            else if (type == 11)
-            {
-                _iconItem = ToolUtils.CreateItem<ShopIconItem>(IconParent, "ShopFigureIconItem");
-            }
-            else if (type == 12)
-            {
-                _iconItem = ToolUtils.CreateItem<ShopIconItem>(IconParent, "ShopIconItem");
-            }
-            else if (type == 9)
-            {
-                _iconItem = ToolUtils.CreateItem<ShopCardBackIconItem>(IconParent, "ShopCardBackIconItem");
-            }
-            else if (type == 13)
-            {
-                _iconItem = ToolUtils.CreateItem<ShopIconItem>(IconParent, "ShopIconItem");
-            }
-            else
-            {
-                _iconItem = ToolUtils.CreateItem<ShopIconItem>(IconParent, "ShopIconItem");
-            }
+            _iconItem = CreateIcon(type);
         }
         if (_iconItem != null)
         {
@@ -89,49 +70,72 @@
         // HaveObj when it is.
         bool isOwn = Singleton<ProxyUser>.Instance.IsHaveItem(ShopHelper.GetItemId(data));
         BuyObj.SetActive(!isOwn);
-        // The price is filled in only when the buy area is shown.
-        if(!isOwn)
-        {
-            List<ItemModel> buyInfos = ShopHelper.GetBuyInfos(data);
-            // A buy-info cost takes priority and hides the coupon view. Only when the list is
-            // empty and topup_id is set is the topup table searched linearly for a matching
-            // product_id.
-            if (buyInfos.Count > 0)
-            {
-                KnaspackCouponItem.gameObject.SetActive(false);
-                CostKnap.gameObject.SetActive(true);
-                CostKnap.SetData(buyInfos[0]);
-            }
-            else if(!string.IsNullOrEmpty(data.topup_id))
-            {
-                var _topups = TopupConfig.GetDict();
-                TopupConfig.topup _topup = null;
-                foreach(var _value in _topups.Values)
-                {
-                    if(_value.product_id == data.topup_id)
-                    {
-                        _topup = _value;
-                        break;
-                    }
-                }
-                if (_topup != null)
-                {
-                    KnaspackCouponItem.gameObject.SetActive(true);
-                    CostKnap.gameObject.SetActive(false);
-                    KnaspackCouponItem.SetData(_topup);
-                }
-            }
-        }
-        if(!isOwn)
-        {
-            ShopGround.gameObject.SetActive(true);
+        ShopGround.gameObject.SetActive(!isOwn);
+        // Price and sale info are filled in only when the buy area is shown.
+        if (!isOwn)
+        {
+            BindPrice(data);
             ShopGround.SetData(data);
         }
-        else
-        {
-            ShopGround.gameObject.SetActive(false);
-        }
         HaveObj.SetActive(isOwn);
+    }
+
+    /// <summary>
+    /// Creates the icon view for an item type; types without a prefab of their own share
+    /// ShopIconItem.
+    /// </summary>
+    private UIItemBase<ShopConfig.shop> CreateIcon(int type)
+    {
+        switch (type)
+        {
+            case CardBackItemType:
+                return ToolUtils.CreateItem<ShopCardBackIconItem>(IconParent, "ShopCardBackIconItem");
+            case FigureItemType:
+                return ToolUtils.CreateItem<ShopIconItem>(IconParent, "ShopFigureIconItem");
+            default:
+                return ToolUtils.CreateItem<ShopIconItem>(IconParent, "ShopIconItem");
+        }
+    }
+
+    /// <summary>
+    /// Shows the first buy-info cost, or else the matching topup row. Both views are switched on
+    /// every call, so an entry with neither source shows no price.
+    /// </summary>
+    private void BindPrice(ShopConfig.shop data)
+    {
+        List<ItemModel> buyInfos = ShopHelper.GetBuyInfos(data);
+        bool hasCost = buyInfos.Count > 0;
+        TopupConfig.topup topup = hasCost ? null : FindTopup(data.topup_id);
+
+        CostKnap.gameObject.SetActive(hasCost);
+        KnaspackCouponItem.gameObject.SetActive(topup != null);
+        if (hasCost)
+        {
+            CostKnap.SetData(buyInfos[0]);
+        }
+        else if (topup != null)
+        {
+            KnaspackCouponItem.SetData(topup);
+        }
+    }
+
+    /// <summary>
+    /// First topup row whose product_id equals topupId; null when the id is empty or unmatched.
+    /// </summary>
+    private TopupConfig.topup FindTopup(string topupId)
+    {
+        if (string.IsNullOrEmpty(topupId))
+        {
+            return null;
+        }
+        foreach (var row in TopupConfig.GetDict().Values)
+        {
+            if (row.product_id == topupId)
+            {
+                return row;
+            }
+        }
+        return null;
     }
 
     /// <summary>
@@ -143,7 +147,7 @@
         if (_data != null)
         {
             int type = ShopHelper.GetItemType(_data);
-            if (type == 9 || type == 12 || type == 11 || type==13)
+            if (type == CardBackItemType || type == 12 || type == FigureItemType || type == 13)
             {
                 Singleton<ProxyUser>.Instance.LookAndOpen(ShopHelper.GetItem(_data).id);
             }
